The service setpoint, the setpoint, its Modbus variant, the PTC input and the three envelope times (fault delay, startup time, stop time) get their numbers from device registers, but the registers' unit is never passed on. A delay or setpoint can therefore appear with no unit, or with one that does not match the register. These seven parameters should report the unit of the register they are read from. The setpoint and its Modbus variant must always agree. Values, limits, decimals and write protection must stay as they are, and Envelope_X1 is not part of this.

The mappings concerned all have one job: take a register, run it through MapParameterValueNumericDirect, convert the result with ToDouble, and hand it to a parameter. GetSerSetpoint, GetSetpointModbus, GetAnaInPtc and the envelope getters all have that body. The properties they are declared for run from Default to Decimals, and Unit is not among them. So the number reaches the parameter, while the register's unit has no route through these methods.

That matters more for these seven than for their neighbours. A control word, a relay output or a solid state output is a state or a bit pattern, and a missing unit costs the reader nothing. A setpoint, a PTC reading or a delay is a quantity, and without its unit the number is ambiguous. If the parameter has a fixed unit defined elsewhere, which is possible, that unit is right only as long as the register happens to use the same one.

The shortest route would be to append ItemProperty.Unit to the property list of each existing method. I decide against it because the body would then send the unit through MapParameterValueNumericDirect. The name says the helper maps numeric parameter values, and a unit is an identifier, not a value on the parameter's scale. The helper may well pass it through untouched, but I would be leaning on behaviour that nothing in these bodies promises. The existing mappings also carry the IsIntegerBoolean flag, which has no sensible meaning for a unit.

A separate method per parameter avoids both problems. It is declared for Unit only, uses MappingAttrFlags.None, and its body is ToDouble over a plain Register.Get. Because the existing getters keep their declarations and bodies, what they deliver for values, limits, decimals and write protection does not move. That is the part callers probably rely on most, so I want it left alone entirely.

This relies on the mapping library accepting two methods for one parameter as long as the properties they serve do not overlap. I expect that to hold, since the pressure parameters in this class are probably split in the same way, with one method for visibility and another for the unit. It is still the first thing to confirm, because a library that allowed only one method per parameter would rule the whole approach out.

The dependency on each register is declared with ItemProperty.All rather than Unit alone. Register.Get names no property, so the declaration should not claim to be narrower than the read. The cost is that a change of the register's actual value probably causes the unit to be evaluated again as well. That is a cheap read with the same result, and I prefer it to a declaration that disagrees with the body.

Take Envelope_FaultDelay, and suppose its register holds an actual value of 30 and a unit code of 7. Under the present lines GetEnvelopeFaultDelay turns the 30 into a double by way of the helper, and nothing delivers the 7. Under the new lines GetEnvelopeFaultDelay still does exactly that, and a request for Unit is answered by its own method, which returns ToDouble of the register's unit, so 7. This assumes that Register.Get yields whichever property is being evaluated, which is probably how one body can already serve seven properties.

The setpoint pair deserves more care. GetSetpointModbus carries a comment that it is identical to GetSetpoint and that changing one without the other would make the two parameters disagree. The same reasoning applies to the unit. If Control.Setpoint carries unit code 3, then both _USER.Control.Setpoint and _USER.Control.Setpoint_modbus have to report 3. Both new methods therefore read Control.Setpoint, and the Modbus one must not be pointed at a register called Control.Setpoint_modbus merely because the parameter has that name.

I considered one shared private method for the two setpoint units. The body is a single read, and the attributes that differ would have to stay on two methods anyway, so sharing would save nothing. It would also hide the register name from the place where the dependency is declared. Having the two next to each other in each method makes a mismatch easy to spot.

The envelope times have a naming trap of their own. The parameter is written with an underscore, as in Envelope_StartupTime, while the register uses a dot, as in Envelope.StartupTime. A slip in either string would still compile and would probably show up only as a unit that never arrives. I keep the dependency and the read in each method on the same dotted name, and only the ParameterMapping takes the underscore form.

Envelope_X1 stays without a unit on purpose. Nothing in its name or its description says that it is a physical quantity, so I would be guessing. Its summary currently says it has the same direct mapping as the rest of the block, and after this it would differ from the three times above it in one respect. I extend that summary to say so, otherwise the next reader could take the difference for an oversight.

One other comment stops being true. In GetControlWord the text says that the shape with the helper repeats for every entry below. The unit mappings sit below it and deliberately skip the helper, so I reword the sentence to speak of value entries and mention the exception. The body of that method is not touched.

A register that carries no unit is the remaining edge case, and the PTC input is the likeliest candidate. The new method then passes on whatever the register reports for an absent unit, converted by ToDouble. I add no special treatment, because inventing a fallback here would hide what the device says. Whether the parameter shows an absent unit as blank still has to be checked in the library.

A test should give each of the six registers a distinct unit code and pin that the matching parameter reports it, with the setpoint and its Modbus variant both following the one register. It should then change the unit on Control.Setpoint and expect both parameters to follow. A second check should compare value, minimum, maximum, decimals and write protection with what the existing getters give today, and confirm that Envelope_X1 still gets no unit from this class. Distinct codes matter, because with one shared code a method reading the wrong register would pass unnoticed.

@@ -252,7 +252,7 @@
         public double GetControlWord()
         {
             // The register value goes through the helper before the double conversion. The same
-            // shape repeats for every entry below.
+            // shape repeats for every value entry below; the unit entries skip the helper.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.ControlWord")));
         }
 
@@ -315,6 +315,24 @@
         }
 
         /// <summary>
+        /// Unit of the service setpoint. It has its own method because a unit is an identifier and
+        /// not a numeric parameter value, so it must not go through MapParameterValueNumericDirect.
+        /// The other unit entries below are separate for the same reason.
+        /// </summary>
+        [
+          ParameterMapping("_USER.Control.SerSetpoint", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Control.SerSetpoint", 
+                                    ItemProperty.All)
+        ]
+        public double GetSerSetpointUnit()
+        {
+            // Read without the helper. The dependency is ItemProperty.All to match the unfiltered
+            // Register.Get.
+            return ToDouble(Register.Get("Control.SerSetpoint"));
+        }
+
+        /// <summary>
         /// The Control.Setpoint register feeds two parameters: this one and Control.Setpoint_modbus
         /// below.
         /// </summary>
@@ -332,6 +350,23 @@
         public double GetSetpoint()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.Setpoint")));
+        }
+
+        /// <summary>
+        /// Unit of the setpoint, taken from the same register as its value. GetSetpointModbusUnit
+        /// below reports the unit of this register too.
+        /// </summary>
+        [
+          ParameterMapping("_USER.Control.Setpoint", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Control.Setpoint", 
+                                    ItemProperty.All)
+        ]
+        public double GetSetpointUnit()
+        {
+            // Kept identical to GetSetpointModbusUnit, so that both parameters always show the
+            // same unit.
+            return ToDouble(Register.Get("Control.Setpoint"));
         }
 
         /// <summary>
@@ -357,6 +392,22 @@
         }
 
         /// <summary>
+        /// Unit of the Modbus setpoint. As with its value, the source is Control.Setpoint and not a
+        /// register named after the parameter.
+        /// </summary>
+        [
+          ParameterMapping("_USER.Control.Setpoint_modbus", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Control.Setpoint", 
+                                    ItemProperty.All)
+        ]
+        public double GetSetpointModbusUnit()
+        {
+            // Kept identical to GetSetpointUnit, for the same reason as the two value getters.
+            return ToDouble(Register.Get("Control.Setpoint"));
+        }
+
+        /// <summary>
         /// Each of the relay outputs RE1 and RE2 maps to the register of the same name.
         /// </summary>
         [
@@ -512,6 +563,21 @@
         }
 
         /// <summary>
+        /// Unit of the PTC analog input. Whatever the register reports is passed on as it is; there
+        /// is no fallback for a register without a unit.
+        /// </summary>
+        [
+          ParameterMapping("_USER.AnaIn.PTC", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("AnaIn.PTC", 
+                                    ItemProperty.All)
+        ]
+        public double GetAnaInPtcUnit()
+        {
+            return ToDouble(Register.Get("AnaIn.PTC"));
+        }
+
+        /// <summary>
         /// Envelope parameters drop the _USER prefix and use an underscore where the register name
         /// has a dot. For example, Envelope_FaultDelay is read from Envelope.FaultDelay.
         /// </summary>
@@ -532,6 +598,22 @@
         }
 
         /// <summary>
+        /// Unit of the fault delay. The naming rule is the same as for the value: underscore in the
+        /// parameter name, dot in the register name. The startup and stop times below get their
+        /// units in the same way.
+        /// </summary>
+        [
+          ParameterMapping("Envelope_FaultDelay", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Envelope.FaultDelay", 
+                                    ItemProperty.All)
+        ]
+        public double GetEnvelopeFaultDelayUnit()
+        {
+            return ToDouble(Register.Get("Envelope.FaultDelay"));
+        }
+
+        /// <summary>
         /// Startup time, same envelope naming pattern.
         /// </summary>
         [
@@ -551,6 +633,21 @@
         }
 
         /// <summary>
+        /// Unit of the startup time, read from the startup time's own register. The three envelope
+        /// times do not share a unit source.
+        /// </summary>
+        [
+          ParameterMapping("Envelope_StartupTime", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Envelope.StartupTime", 
+                                    ItemProperty.All)
+        ]
+        public double GetEnvelopeStartupTimeUnit()
+        {
+            return ToDouble(Register.Get("Envelope.StartupTime"));
+        }
+
+        /// <summary>
         /// Stop time, same envelope naming pattern.
         /// </summary>
         [
@@ -570,8 +667,22 @@
         }
 
         /// <summary>
+        /// Unit of the stop time, read from the stop time's own register.
+        /// </summary>
+        [
+          ParameterMapping("Envelope_StopTime", MappingAttrFlags.None, null, 
+                           ItemProperty.Unit), 
+          MappingRegisterDependency("Envelope.StopTime", 
+                                    ItemProperty.All)
+        ]
+        public double GetEnvelopeStopTimeUnit()
+        {
+            return ToDouble(Register.Get("Envelope.StopTime"));
+        }
+
+        /// <summary>
         /// Envelope_X1 is read from Envelope.X1, with the same direct mapping as the rest of this
-        /// block.
+        /// block. Its unit is not mapped here, unlike the units of the three times above.
         /// </summary>
         [
           ParameterMapping("Envelope_X1",
